In the extra-pick step and the flower-replacement step of the dealing tutorial, dropping a tile on the wrong seat's area does nothing visible. The tile just snaps back. The four-tile dealing step already tells the player "Bukan! Geser ke area …" in that case. Both later drag steps should give the same hint, so players who pick the wrong seat learn which seat was meant.

The tutorial has three drag interactions. In the four-tile dealing loop, a failed release is checked against the other seats' drop points. If it lands within 100 units of one of them, `dealingFeedback` turns red and names the right seat, `windNames[seat]` plus `seatLabels[rel]`. The two later drag loops lack this. In the extra-pick loop, a release away from `dropPos` only runs `else pickDragging = false;`. In the flower-replacement loop it only runs `else dragging2 = false;`. A player who drags a LONCAT tile to their left neighbour, or a replacement to the wrong seat, sees the tile return to the wall with no word of explanation. The extra picks are the likeliest place for that mistake, because five tiles go to four different seats and the target changes on every step after the second.

I'll give both loops the same behaviour the four-tile loop already has, written inline in the same form. The release test stays as it is. If the release is near the target, the tile is dealt. Otherwise I scan `dropWorld` for any seat other than the target. If one lies within range, the red "Bukan! Geser ke area …" message names the target's wind and seat label. The drag flag resets either way, so the tile snaps back on the next frame exactly as it does now. A release in empty space stays silent, matching the four-tile loop. I thought about moving the check into a shared helper, but that would mean rewriting the four-tile loop as well. Its comments describe this rule in detail, and keeping all three loops in one visible style is easier to follow in this coroutine.

The ranges follow each loop's own drop tolerance. The extra-pick loop accepts a drop within 100 units, so "near another seat" also uses 100. The replacement loop accepts within 110, so its wrong-seat check uses 110. The target index is `pRel` in the extra-pick loop and `rel` in the replacement loop, and both already index `dropWorld`, `windNames` and `seatLabels`. `nearAny`, `z` and `mp` are declared only inside each loop's block, in sibling scopes to the four-tile loop's, so reusing the names compiles. After a correct release, both loops already overwrite `dealingFeedback.color` and `.text` with the green success message, so no red text lingers. In the replacement step, the red message replaces the "Bunga … dibuka" prompt until the player succeeds. That is acceptable, because the instruction line still carries the target.

Take an extra pick whose target is seat 1, released 60 units from `dropWorld[0]` and far from `dropWorld[1]`. Today `pickDragging` becomes false and nothing else happens. With the change, the same release also sets the red text to "Bukan! Geser ke area " + `windNames[1]` + " (" + `seatLabels[1]` + ").". A release 200 units from every drop point behaves as it does today in both versions. For a flower replacement aimed at seat 2 and released 105 units from seat 3's point, the hint appears because 105 is under 110. The same distance in the extra-pick loop would not trigger it.

A test should pin down three things. A release near a wrong seat shows the red hint and does not deal. A release in empty space changes no feedback. A release on the target still deals exactly one tile and shows the green message.

@@ -446,7 +446,15 @@
                     if (pickDragging && UnityEngine.Input.GetMouseButtonUp(0))
                     {
                         if (Vector2.Distance(mp, dropPos) < 100) pickDealt = true;
-                        else pickDragging = false;
+                        else
+                        {
+                            // Same rule as the four-tile deal: a release near another seat's
+                            // drop area names the right seat, a release elsewhere resets quietly.
+                            bool nearAny = false;
+                            for (int z = 0; z < 4; z++) if (z != pRel && Vector2.Distance(mp, ProjWorld(dropWorld[z])) < 100) nearAny = true;
+                            if (nearAny) { dealingFeedback.color = new Color(1, 0.4f, 0.3f); dealingFeedback.text = "Bukan! Geser ke area " + windNames[pRel] + " (" + seatLabels[pRel] + ")."; }
+                            pickDragging = false;
+                        }
                     }
                     yield return null;
                 }
@@ -583,7 +591,14 @@
                     if (dragging2 && UnityEngine.Input.GetMouseButtonUp(0))
                     {
                         if (Vector2.Distance(mp, dz) < 110) dealt2 = true;
-                        else dragging2 = false;
+                        else
+                        {
+                            // Wrong-seat hint, using this step's wider 110-unit drop tolerance.
+                            bool nearAny = false;
+                            for (int z = 0; z < 4; z++) if (z != rel && Vector2.Distance(mp, ProjWorld(dropWorld[z])) < 110) nearAny = true;
+                            if (nearAny) { dealingFeedback.color = new Color(1, 0.4f, 0.3f); dealingFeedback.text = "Bukan! Geser ke area " + windNames[rel] + " (" + seatLabels[rel] + ")."; }
+                            dragging2 = false;
+                        }
                     }
                     yield return null;
                 }
